The settings test covers the controls, the sound, the language and the progress reset in one run, so the first failure hides everything after it. The account test likewise puts the parental gate's refusal ahead of the whole registration journey. Each of these jobs should pass or fail on its own, with every present check kept. Some expectations are also only implied today. The tests should show that the sound is on before it is muted, that a reset waits for its confirmation, that the gate stays up after wrong numbers, and that a legal link stays unopened until the gate is passed.

The settings test is one long scenario. It starts a game, walks to a first race to see the controls asked for, comes back to main, mutes the sound, picks the right-hand wheel, switches to French and back, and finally resets progress. These are four separate jobs, and they share a method only because they share an overlay.

The cost shows as soon as something breaks. Suppose the audio button stops writing its setting: `Assert.True(eltero.UserData.GetBoolean("Muted"))` throws, and the wheel choice, the French labels and the reset are never tried. The run reports one red test with a name listing four things, and nobody knows whether the other three still work. With separate tests, the same fault turns the sound test red, and the reset test too because it needs a muted game, while the controls and language tests still give their own answer.

The account test has a milder form of the problem. Before anything is registered it types a wrong code at the parental gate, checks the refusal, then types the right one. A changed message key there stops the registration, the sync, the logout and the second login from being tried at all. The gate's refusal needs no account, so it can stand alone.

I do not want to cut that account journey any further. The later login uses the name registered earlier, and the name can only be taken because it was registered before. Splitting it would mean registering `NitroDriver55` in several tests, which is safe only if the server stand-in forgets accounts between them, and that would have to be checked first. The empty form's refusal also stays in the journey, because filling in and sending the form after a refusal is worth exercising.

For the controls I keep the first-race visit and the settings visit together. The present assertion on `closeButton` and `playButton` matters most after the overlay has already been opened for a race, since a mode left over from that visit is exactly what it would catch. A split there would produce two tidy tests and lose the interesting sequence.

The reset is where a careless split would do harm. Today its assertions mean something because earlier steps have muted the sound and chosen a wheel. If I moved only the coins and the reset clicks into a new test, checking that `Muted` is false afterwards would hold on an untouched game and prove nothing. So the reset test has to do the muting and the wheel choice itself before it presses the button.

That need is why shared steps are better than copied lines. Opening the settings, muting, and choosing the wheel are each wanted by more than one test, and each carries its own assertion. As small static helpers beside `PassGate` they fit the way this class already works, and a failure inside one still points at the step that broke. I considered a constructor that starts every test on main, but the gate and account tests need the tutorial still running, so an explicit starting helper suits better.

With the reset on its own, I can also pin down the confirmation. Coins are set to 500, the reset button is pressed, and the count must still read 500; only after `ResetConfirmButton` must it read 0. The present lines press both buttons in a row and look once, so a game that wiped progress on the first press would pass with the same final 0. Under the new lines it fails at the middle check.

Muting gets a similar check in front. Today the test sees `Muted` true after the click, which also holds if it was true all along. Asserting false first shows that the button made the change. It relies on a fresh game reading as unmuted, which is probably so, since the reset already expects false as the new-game value.

That check also guards something the split introduces. Until now the reset ran last and left the sound and controls as new, whereas the sound test will end muted and the controls test will end with `WheelRight` saved. Starting a game probably begins from clean saved data, because these tests otherwise could not run in any order, but it deserves checking. If a muted setting did leak, the false check would say so directly instead of letting a toggle go the wrong way.

The wrong code is built by adding one to the first digit modulo ten, so a list reading 419 is typed as 519. The present lines then check the message key and that the account overlay is closed. I add that the parental overlay is still showing, which says the player can try again on the spot. The right code typed straight afterwards already depends on that, but a failure would surface there less clearly.

The legal test has one gap of its own. It clicks the privacy text, sees the gate, passes it, and finds the opened address in the captured log. If the game opened the link on the click and raised the gate as well, the log would hold the same line and the test would pass. Looking at the capture between the click and `PassGate` closes that: no `Application.OpenURL` may be there yet. I leave the two texts in one test, because going from a paged text in English to another in French is part of what it exercises.

Cleanup follows the state that each test touches. Only the language test among the settings ones switches language, so only it keeps the `finally` that restores English; the others lose a level of nesting they have no use for. In the legal test, getting to main moves ahead of the `try`, which is harmless because neither the language nor the log writer has been changed at that point.

The main thing to verify is that nothing falls out on the way. Every assertion from the old settings scenario has to appear in one of its successors or in a step they call, and the account journey has to reach the registration form by the same clicks, minus the wrong code. The account test's `nav` variable then has no reader left, so the relaunch can be called for its effect alone.

@@ -32,6 +32,53 @@
 	/// </summary>
 	static void Keys(string code) { foreach (char c in code) Type("click Key" + c); }
 	static void PassGate() { Keys(GateCode()); }
+
+	// a new game on main, with the opening overlay closed and the tutorial skipped
+	static NavCtrl StartOnMain()
+	{
+		NavCtrl nav = TestWorld.StartGame();
+		Type("click MotdCloseButton");
+		Type("click TutorialSkip");
+		return nav;
+	}
+
+	// On main the left top button opens the settings overlay, which every settings test relies on.
+	static void OpenSettings(NavCtrl nav)
+	{
+		Type("click TopNavLeftButton");
+		Assert.True(nav.settingsOverlay.activeSelf);
+	}
+
+	// the sound switched off in the open settings; it must be on before, so that the button is what mutes it
+	static void MuteSound()
+	{
+		Assert.False(eltero.UserData.GetBoolean("Muted"));
+		Type("click audioButton");
+		Assert.True(eltero.UserData.GetBoolean("Muted"));
+	}
+
+	// the right-hand wheel chosen from the open settings, and the controls screen closed again
+	static void ChooseWheelRight(NavCtrl nav)
+	{
+		Type("click ControlsButton");
+		SettingsCtrl settings = nav.settingsOverlay.GetComponent<SettingsCtrl>();
+		// Reached from the settings, the controls screen shows its close button and hides the
+		// play button, unlike the choice asked before a first race.
+		Assert.True(settings.closeButton.activeInHierarchy && !settings.playButton.activeSelf);
+		Type("click controlsWheelRightButton");
+		Assert.Equal("WheelRight", eltero.UserData.GetString("GameControls"));
+		// The path form picks the close button under controlsScreen, which keeps it apart from
+		// any other object with the same name.
+		Type("click controlsScreen/closeButton");
+	}
+
+	// from main through the gate to the registration form
+	static void OpenRegistration()
+	{
+		Type("click TopNavRightButton");
+		PassGate();
+		Type("click GoRegisterButton");
+	}
 
 	/// <summary>
 	/// The dropdown is opened through its Toggle object first, since the item to click is only
@@ -58,45 +105,42 @@
 	}
 
 	[Fact]
-	public void SettingsMuteChooseControlsSwitchLanguageAndResetProgress()
-	{
-		NavCtrl nav = TestWorld.StartGame();
+	public void ControlsAreAskedBeforeAFirstRaceAndChosenFromTheSettings()
+	{
+		NavCtrl nav = StartOnMain();
+		// the controls asked before a first race, left by the back key; from the settings later they close, not play
+		Type("click MainPlayButton");
+		Type("click GaragePlay");
+		Type("click EnvPodCityFullButton");
+		Type("click EnvPodCitySoloButton");
+		Type("click trackPodSmallPrefab(Clone)");
+		Assert.True(nav.settingsOverlay.activeSelf);
+		Type("key Escape");
+		Type("click TopNavLeftButton");
+		Type("click TopNavLeftButton");
+		Assert.Equal("main", nav.CurrentScreen());
+
+		OpenSettings(nav);
+		ChooseWheelRight(nav);
+	}
+
+	[Fact]
+	public void TheAudioButtonMutesTheSound()
+	{
+		NavCtrl nav = StartOnMain();
+		OpenSettings(nav);
+		MuteSound();
+	}
+
+	[Fact]
+	public void TheLanguageSwitchRelabelsTheTopButtonsAndBack()
+	{
+		NavCtrl nav = StartOnMain();
 		// English is restored in the finally even when an assertion fails midway, so a failure
 		// does not leave French switched on.
 		try
 		{
-			Type("click MotdCloseButton");
-			Type("click TutorialSkip");
-			// the controls asked before a first race, left by the back key; from the settings later they close, not play
-			Type("click MainPlayButton");
-			Type("click GaragePlay");
-			Type("click EnvPodCityFullButton");
-			Type("click EnvPodCitySoloButton");
-			Type("click trackPodSmallPrefab(Clone)");
-			Assert.True(nav.settingsOverlay.activeSelf);
-			Type("key Escape");
-			Type("click TopNavLeftButton");
-			Type("click TopNavLeftButton");
-			Assert.Equal("main", nav.CurrentScreen());
-
-			// On main the left top button opens the settings overlay, which the next assertion
-			// relies on.
-			Type("click TopNavLeftButton");
-			Assert.True(nav.settingsOverlay.activeSelf);
-			Type("click audioButton");
-			Assert.True(eltero.UserData.GetBoolean("Muted"));
-			Type("click ControlsButton");
-			SettingsCtrl settings = nav.settingsOverlay.GetComponent<SettingsCtrl>();
-			// Reached from the settings, the controls screen shows its close button and hides the
-			// play button, unlike the first-race path above.
-			Assert.True(settings.closeButton.activeInHierarchy && !settings.playButton.activeSelf);
-			Type("click controlsWheelRightButton");
-			Assert.Equal("WheelRight", eltero.UserData.GetString("GameControls"));
-			// The path form picks the close button under controlsScreen, which keeps it apart from
-			// any other object with the same name.
-			Type("click controlsScreen/closeButton");
-
-			Type("click TopNavLeftButton");
+			OpenSettings(nav);
 			Type("click LanguageButton");
 			Type("click Français");
 			// Both top labels are checked, so the switch is seen on the settings label and on the
@@ -106,26 +150,38 @@
 			Type("click English");
 			Assert.Equal("Settings", Text("leftNavText"));
 			Type("click LanguageClose");
-
-			// the reset: progress, controls and sound as new, the tutorial from its start
-			Progress.PlayerState player = Progress.player_state();
-			// Coins are set to a nonzero value first so that the reset to 0 can be observed.
-			player.coins = 500;
-			Progress.set_player_state(player);
-			Type("click TopNavLeftButton");
-			Type("click ResetButton");
-			Type("click ResetConfirmButton");
-			Assert.Equal(0, Progress.player_state().coins);
-			Assert.False(SettingsCtrl.hasSetGameControls);
-			Assert.False(eltero.UserData.GetBoolean("Muted"));
-			Assert.Equal(TutorialCtrl.Steps.GotoLogin, TutorialCtrl.currentStep);
-			Assert.False(nav.settingsOverlay.activeSelf);
 		}
 		finally { eltero.Language.SwitchLanguage(eltero.LanguageCode.ENG); }
 	}
 
 	[Fact]
-	public void RegistersAChildSyncsAndSavesThenLogsOutAndInOnAnotherDevice()
+	public void ResetOnceConfirmedMakesProgressControlsAndSoundAsNew()
+	{
+		NavCtrl nav = StartOnMain();
+		// Coins, sound and controls are all changed first, so that the reset of each can be
+		// observed.
+		Progress.PlayerState player = Progress.player_state();
+		player.coins = 500;
+		Progress.set_player_state(player);
+		OpenSettings(nav);
+		MuteSound();
+		ChooseWheelRight(nav);
+
+		OpenSettings(nav);
+		Type("click ResetButton");
+		// The button alone only asks; nothing is lost before the confirmation.
+		Assert.Equal(500, Progress.player_state().coins);
+		Type("click ResetConfirmButton");
+		// progress, controls and sound as new, the tutorial from its start
+		Assert.Equal(0, Progress.player_state().coins);
+		Assert.False(SettingsCtrl.hasSetGameControls);
+		Assert.False(eltero.UserData.GetBoolean("Muted"));
+		Assert.Equal(TutorialCtrl.Steps.GotoLogin, TutorialCtrl.currentStep);
+		Assert.False(nav.settingsOverlay.activeSelf);
+	}
+
+	[Fact]
+	public void TheParentalGateRefusesWrongNumbersThenOpensTheAccountOverlay()
 	{
 		NavCtrl nav = TestWorld.StartGame();
 		Type("click MotdCloseButton");
@@ -138,12 +194,22 @@
 		Keys((GateCode()[0] - '0' + 1) % 10 + GateCode().Substring(1));
 		Assert.Equal("PARENTAL_GATE_WRONG_CODE", nav.parentalOverlay.GetComponent<ParentalGateCtrl>().enterNumbersText.key);
 		Assert.False(nav.accountOverlay.activeSelf);
+		// The gate stays up after a refusal, so the right numbers can follow at once.
+		Assert.True(nav.parentalOverlay.activeSelf);
 		PassGate();
 		Assert.True(nav.accountOverlay.activeSelf);
 		Assert.Equal(TutorialCtrl.Steps.Login, TutorialCtrl.currentStep);
+	}
+
+	// one test for the whole journey, since each step works on the account the steps before it left
+	[Fact]
+	public void RegistersAChildSyncsAndSavesThenLogsOutAndInOnAnotherDevice()
+	{
+		TestWorld.StartGame();
+		Type("click MotdCloseButton");
 
 		// the registration form: the options from the server, checked before sending
-		Type("click GoRegisterButton");
+		OpenRegistration();
 		// Sending an empty form must give the username error, which shows the form is checked
 		// before anything goes to the server.
 		Type("click RegisterButton");
@@ -183,11 +249,9 @@
 		Assert.Equal(0, Progress.player_state().coins);
 
 		// another device: the name is taken (suggestions offered), a wrong password refused, then the login
-		nav = Relaunch(false);
+		Relaunch(false);
 		Type("click MotdCloseButton");
-		Type("click TopNavRightButton");
-		PassGate();
-		Type("click GoRegisterButton");
+		OpenRegistration();
 		FillRegistration("Nitro", "Driver", "55");
 		// RunUntil with a condition that is never true only lets one unit of time pass, giving the
 		// server's name check a chance to answer; its result is ignored.
@@ -233,15 +297,13 @@
 	[Fact]
 	public void LegalTextsInThePlayersLanguagePagedWithLinksBehindTheGate()
 	{
-		NavCtrl nav = TestWorld.StartGame();
+		NavCtrl nav = StartOnMain();
 		// The log writer is swapped for a StringWriter further down, because opening a link is
 		// observed only as a log line; the old writer is restored in the finally.
 		TextWriter log = Host.LogWriter;
 		var seen = new StringWriter();
 		try
 		{
-			Type("click MotdCloseButton");
-			Type("click TutorialSkip");
 			Type("click MainLegalButton");
 			Type("click eulaButton");
 			// the EULA is over 2000 characters: a page of it shown, the other pages' place marked in bold
@@ -262,6 +324,8 @@
 			Host.LogWriter = seen;
 			Type("click legalText");
 			Assert.True(nav.parentalOverlay.activeSelf);
+			// The click alone opens the gate and not yet the link.
+			Assert.DoesNotContain("Application.OpenURL", seen.ToString());
 			PassGate();
 			// The logged link carries the French language parameter, which shows the link follows
 			// the player's language and opens only after the gate is passed.
